The localized label is written once, at Start, and can never be written again. If the handedness setting changes while the pause menu is open, a custom1 label keeps showing the old hand. A language switch leaves already-started labels in the previous language. Other scripts have no way to ask the component to re-apply its string after changing LocalizationName.

We need a public `Refresh` call that re-runs the whole lookup on demand, with the same results as Start. Repeated calls must not stack the prefix or suffix. This would also be a good time to fold the duplicated digit and label/mesh code into one path.

Right now all of the work sits in Start. Start checks that a UILabel or TextMesh was found in Awake. When custom1 is set, it picks the key from Persistent.Instance.HandedMode. It then builds the prefix and suffix from GlobalPrepend and GlobalAppend, swapping each digit for its entry in the "numbers" array. Finally, if the key exists in TextStrings, it writes GetTS, optionally uppercased, wrapped in those affixes. Unity calls Start only once per component, so the label is fixed from then on.

That is a real gap for this component's own job. The custom1 branch exists because the pause menu shows "pauseRightHand" or "pauseLeftHand" depending on handedness. Handedness is the kind of setting a player changes from that same menu. Take a label started while HandedMode is Left: it shows the pauseLeftHand string. If the player then switches to right-handed, the present code leaves that label on pauseLeftHand until the object is destroyed and rebuilt. A runtime language change has the same problem, and so does any script that wants to reuse a label by assigning a new LocalizationName. The only way to get new text today is to copy the logic.

I want one public entry point, Refresh, that does exactly what Start does now, and Start simply calls it. Users of the component will call it by that name, so it is the one new name the task mentions.

An alternative would be to re-run the lookup every frame in Update, or to poll HandedMode. That costs string building every frame for a label that almost never changes. It also still misses a plain LocalizationName reassignment unless I compare against a cached key. An explicit call puts the decision with whoever changed the setting, and that is cheap. I don't subscribe to a language-changed event either. I'd have to assume FPLocalization exposes one, and this file gives me no sign that it does.

Refresh only works if it is idempotent. The present Start writes GetTS into the label, uppercases the label text in place, and then wraps it. If I simply called that code twice it would still be fine, because every call starts again from GetTS rather than from the current label text. I'll make that explicit by building the final string in a local value and assigning it once. Take GlobalPrepend "1. ", forceUpper on, and a string S. Both the present Start and the new Refresh give numbers entry 1, then ". ", then S in upper case. A second Refresh gives the identical string, not a doubled prefix. With custom1 and HandedMode switched from Left to Right between calls, the first call writes the pauseLeftHand text and the second writes the pauseRightHand text. Under the present code there is no second call, so the first text stays. The custom1 comment needs a small update to say the key is re-read on every Refresh.

Folding the label and mesh branches into one value also removes a real duplication. The two branches differ only in the target property, so uppercase-then-wrap now happens once. The order stays the same: uppercasing is applied to the raw string before the prefix and suffix are attached, so the affixes keep their own case. I keep that comment and add a note about the repeated calls.

The two digit loops for GlobalAppend and GlobalPrepend are identical apart from the field and the output variable, so they become one private helper, LocalizeDigits. I move the "x2" comment onto the helper. I keep the exact guard `source != string.Empty`, so an empty affix yields an empty string and a null one still fails as it does today. Today a null fails on ToString; in the helper it fails on Length. That is an exception in the same place for the same input, so there is no quiet behaviour change. The helper is still called only when AppPrepIgnoreTranslations is false, so with that flag set both affixes remain empty, as the existing comment says. I compute the suffix before the prefix to keep the original order.

Refresh is public, so another object's Awake or Start might call it before this component's Awake has run. To handle that, I move the GetComponent lookup into a private FindTarget method. Awake calls it, and Refresh calls it again when neither target is set. If it is still missing after that, the same "Text object was not found!" warning is logged, as before. In the normal case Awake has already found the target, so the extra call never fires. In the no-target case it finds nothing again and warns exactly as Start does today.

Some things deliberately stay the same. When the key is missing from TextStrings, nothing is written and the affixes are dropped. After a Refresh with an unknown key the label therefore keeps whatever it showed before, which may be the previous refreshed string rather than the prefab text. The test that sets LocalizationName to "noSuchKey" on a fresh label still sees the label untouched, because only Start runs there. I also don't gate Refresh on enabled. The menu button handler disables this component so that its Start never overwrites the label. Start still doesn't run on a disabled component, so that keeps working, and an explicit Refresh call is a deliberate request that should be honoured.

An isMesh flag that disagrees with the component actually present still leaves both targets unset and ends in the "Text object was not found!" warning, as it does now. I'm not changing that here.

For tests, I'd pin down four cases. First, two consecutive Refresh calls with a numeric GlobalPrepend and GlobalAppend produce the same text, not a doubled prefix. Second, changing LocalizationName to another existing key and calling Refresh updates the label. Third, with custom1, flipping HandedMode between calls swaps between the two pause keys. Fourth, a Refresh with an unknown key leaves the previous text in place. The existing noSuchKey case should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * At Start, sets a UILabel or TextMesh on this object to a localized string, optionally
- * uppercased. It wraps the string in GlobalPrepend and GlobalAppend, whose digits are swapped for
- * entries of the "numbers" array. With custom1, the lookup key comes from the handedness setting
- * instead of LocalizationName.
+ * Sets a UILabel or TextMesh on this object to a localized string, optionally uppercased, at
+ * Start and again whenever Refresh is called (for instance after the language or handedness
+ * setting changes, or after LocalizationName is reassigned). It wraps the string in
+ * GlobalPrepend and GlobalAppend, whose digits are swapped for entries of the "numbers" array.
+ * With custom1, the lookup key comes from the handedness setting instead of LocalizationName.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 	private void Awake()
 	{
+		this.FindTarget();
+	}
+
+	private void FindTarget()
+	{
 		if (!this.isMesh)
 		{
 			this.Text = this.GetComponent<UILabel>();
@@ -33,6 +39,17 @@
 
 	private void Start()
 	{
+		this.Refresh();
+	}
+
+	// Re-applies the localized string from scratch. Safe to call repeatedly: each call starts
+	// from the raw localized string, so the prefix and suffix are never added twice.
+	public void Refresh()
+	{
+		if (!this.Text && !this.Mesh)
+		{
+			this.FindTarget();
+		}
 		if (!this.Text && !this.Mesh)
 		{
 			UnityEngine.Debug.LogWarning("Text object was not found!");
@@ -41,8 +58,8 @@
 		{
 			if (this.custom1)
 			{
-				// Replaces any key set in the inspector: right-handed and any other non-left mode
-				// both use "pauseRightHand".
+				// Replaces any key set in the inspector and is re-read on every Refresh:
+				// right-handed and any other non-left mode both use "pauseRightHand".
 				this.LocalizationName = ((Persistent.Instance.HandedMode != Motorcycle_Controller.ControlStyle.Left) ? "pauseRightHand" : "pauseLeftHand");
 			}
 			string prefix = string.Empty;
@@ -51,62 +68,53 @@
 			// GlobalPrepend and GlobalAppend are not added at all.
 			if (!this.AppPrepIgnoreTranslations)
 			{
-				if (this.GlobalAppend != string.Empty)
-				{
-					for (int i = 0; i < this.GlobalAppend.ToString().Length; i++)
-					{
-						if (char.IsDigit(this.GlobalAppend[i]))
-						{
-							// Each digit maps to its localized numeral and any other character is
-							// copied, so "x2" becomes "x" followed by numbers entry 2.
-							appendStr += FPLocalization.Instance.ArrayStrings["numbers"][int.Parse(this.GlobalAppend[i].ToString())];
-						}
-						else
-						{
-							appendStr += this.GlobalAppend[i].ToString();
-						}
-					}
-				}
-				if (this.GlobalPrepend != string.Empty)
-				{
-					for (int j = 0; j < this.GlobalPrepend.ToString().Length; j++)
-					{
-						if (char.IsDigit(this.GlobalPrepend[j]))
-						{
-							prefix += FPLocalization.Instance.ArrayStrings["numbers"][int.Parse(this.GlobalPrepend[j].ToString())];
-						}
-						else
-						{
-							prefix += this.GlobalPrepend[j].ToString();
-						}
-					}
-				}
+				appendStr = this.LocalizeDigits(this.GlobalAppend);
+				prefix = this.LocalizeDigits(this.GlobalPrepend);
 			}
 			// A key missing from TextStrings leaves the text untouched, and the prefix and suffix
 			// are dropped too.
 			if (FPLocalization.Instance.TextStrings.ContainsKey(this.LocalizationName))
 			{
+				string value = FPLocalization.Instance.GetTS(this.LocalizationName);
+				// Uppercasing happens before the prefix and suffix are attached, so they keep
+				// their own case. Each call starts again from the raw string, so repeated calls
+				// never stack the prefix or suffix.
+				if (this.forceUpper)
+				{
+					value = value.ToUpper();
+				}
+				value = prefix + value + appendStr;
 				if (!this.isMesh)
 				{
-					this.Text.text = FPLocalization.Instance.GetTS(this.LocalizationName);
-					// Uppercasing happens before the prefix and suffix are attached, so they keep
-					// their own case.
-					if (this.forceUpper)
-					{
-						this.Text.text = this.Text.text.ToUpper();
-					}
-					this.Text.text = prefix + this.Text.text + appendStr;
+					this.Text.text = value;
 				}
 				else
 				{
-					this.Mesh.text = FPLocalization.Instance.GetTS(this.LocalizationName);
-					if (this.forceUpper)
-					{
-						this.Mesh.text = this.Mesh.text.ToUpper();
-					}
-					this.Mesh.text = prefix + this.Mesh.text + appendStr;
+					this.Mesh.text = value;
 				}
 			}
 		}
 	}
+
+	// Each digit maps to its localized numeral and any other character is copied, so "x2"
+	// becomes "x" followed by numbers entry 2. An empty source gives an empty result.
+	private string LocalizeDigits(string source)
+	{
+		string result = string.Empty;
+		if (source != string.Empty)
+		{
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (char.IsDigit(source[i]))
+				{
+					result += FPLocalization.Instance.ArrayStrings["numbers"][int.Parse(source[i].ToString())];
+				}
+				else
+				{
+					result += source[i].ToString();
+				}
+			}
+		}
+		return result;
+	}
 }
